The Gemini client only ever connects to the first IPv4 address that DNS returns for the endpoint. If that address refuses the connection or does not answer, the check fails and is recorded as an error, even when other returned addresses would have worked. Please have the client move on to the remaining IPv4 addresses before giving up, with a warning logged for each one it abandons. An unresponsive address must not use up the whole 30-second request timeout while others are untried. A host with a single address should get as long to connect as it does today.

The connect callback asks DNS for every IPv4 address of the host and gets an array back, but then uses only addresses[0]. The other entries are never looked at. If the connect to that first entry throws, the catch disposes the socket and rethrows, so the whole connection attempt is over. According to the comment above the client, an expired timeout ends up in CheckWithGemini's catch as an error, and a refused connection takes the same road. One bad address is therefore enough to lose a spam check that a second address could have served.

This matters more here than in an ordinary client, because the callback replaces the handler's own connect step. Whatever the handler would do with several addresses by default no longer applies, so any fallback has to live in this callback. It also has to stay IPv4-only, which it does as long as I keep working from the array that the InterNetwork lookup already returns.

The shortest route would be the Socket.ConnectAsync overload that takes an array of addresses and tries them in order. It copes well with an address that refuses at once, but it puts no limit on a single address. One that silently drops packets could hold the connect until the request's 30 seconds are gone, and the next address would never get its turn in time. So I prefer an explicit loop with a limit of 5 seconds per address, kept in a connectAttemptTimeout field. Racing the addresses in parallel is another possibility, but that means cancelling and disposing the losers, which is too much machinery for this problem.

The limit needs one exception. A host with a single address may take up to the full request timeout to connect today, and a flat 5 seconds would break a slow connection that currently succeeds. The limit exists only to save time for later addresses, so it applies only while there is a later address. The last one, which is also the only one for a single-address host, runs with just the token that the handler passes in. With six addresses, five hanging ones use 25 seconds and leave about 5 for the last. With many more than that, the client's timeout can still expire first, and I accept that.

Each attempt needs a fresh socket, since a socket whose connect failed or was cancelled should not be reused. Every failure disposes its own socket, because no NetworkStream owns it yet. Next I check the handler's token: if that one is cancelled, the caller no longer wants the connection, and trying further addresses would be wasted work. ThrowIfCancellationRequested also makes the exception carry the handler's token rather than that of the linked source. Only then does the code rethrow for the last address or log a warning and continue.

Take an array of two addresses where the first refuses and the second accepts. At present the connect to addresses[0] throws a SocketException, the callback rethrows it, and the second is never contacted. With the loop, i is 0 and isLast is false, so the refusal is logged as a warning; at i equal to 1 the connect succeeds and the stream is returned. If the first hangs instead, its attempt is cancelled after 5 seconds and the second still has about 25 seconds of the request timeout.

With an array of one address, isLast is true straight away, no limit is set, and a refusal throws the same SocketException as today. An empty array still throws HostNotFound before the loop starts. That check also guarantees the loop reaches a last index, where it either returns or throws, so it needs no bound and cannot run past the array. If every address fails, the exception from the last one surfaces and the warnings tell about the others.

The constructor signature stays as it is, so the singleton registration of IpV4GeminiProcessor in Program.cs keeps working. The class comment and the timeout comment should mention the new behaviour. A test would probably need a way to supply the resolved addresses, which the callback does not offer. The cases worth pinning down are a refusing first address followed by a good one, a hanging first address, a slow single address that takes longer than 5 seconds, and cancellation midway, which must not start another attempt.

@@ -1,6 +1,7 @@
 /*
  * Classifies an email as spam by sending its preprocessed text to the Gemini generateContent REST
- * endpoint through an HTTP client whose connections use IPv4 only. The constructor builds that
+ * endpoint through an HTTP client whose connections use IPv4 only and fall back to the next
+ * resolved address when one cannot be reached. The constructor builds that
  * client only when an API key is configured. IsSpam screens out a disabled filter, empty input and
  * oversized mail, then calls CheckWithGemini, which builds the request, walks the JSON reply down
  * to the model's text and reads a spam flag from it. Outcomes update the shared "Gemini"
@@ -25,6 +26,8 @@
         readonly GeminiSettings geminiSettings;
         readonly SpamStatsItem spamStatsItem;
         private readonly HttpClient? geminiHttpClient;
+        // Limit for connecting to one address while further addresses are left to try.
+        private static readonly TimeSpan connectAttemptTimeout = TimeSpan.FromSeconds(5);
         public IpV4GeminiProcessor(ILogger<GeminiProcessor> logger, GeminiSettings geminiSettings, IServerStats serverStats)
         {
             this.logger = logger;
@@ -52,31 +55,45 @@
                             throw new SocketException((int)SocketError.HostNotFound);
                         }
 
-                        // Init socket
-                        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
+                        // Try the addresses in the order DNS returned them. The last one either
+                        // connects or throws, so the loop never runs past the array.
+                        for (var i = 0; ; i++)
                         {
-                            NoDelay = true
-                        };
-
-                        try
-                        {
-                            // Connect using the specific IPv4 address
-                            await socket.ConnectAsync(new IPEndPoint(addresses[0], context.DnsEndPoint.Port), cancellationToken);
-                            // ownsSocket: true hands the socket to the stream, so disposing the
-                            // stream also closes the socket.
-                            return new NetworkStream(socket, ownsSocket: true);
+                            var isLast = i == addresses.Length - 1;
+                            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
+                            {
+                                NoDelay = true
+                            };
+                            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                            if (!isLast)
+                            {
+                                attempt.CancelAfter(connectAttemptTimeout);
+                            }
+
+                            try
+                            {
+                                await socket.ConnectAsync(new IPEndPoint(addresses[i], context.DnsEndPoint.Port), attempt.Token);
+                                // ownsSocket: true hands the socket to the stream, so disposing the
+                                // stream also closes the socket.
+                                return new NetworkStream(socket, ownsSocket: true);
+                            }
+                            catch (Exception ex)
+                            {
+                                // No stream exists yet to own the socket.
+                                socket.Dispose();
+                                cancellationToken.ThrowIfCancellationRequested();
+                                if (isLast)
+                                {
+                                    throw;
+                                }
+                                logger.LogWarning(ex, "Could not connect to {address}, trying the next IPv4 address", addresses[i]);
+                            }
                         }
-                        catch
-                        {
-                            // This covers failed or cancelled connects, where no stream exists yet
-                            // to own the socket; the rethrow keeps the original exception.
-                            socket.Dispose();
-                            throw;
-                        }
                     }
                 };
-                // When the 30-second timeout expires, an exception is raised that
-                // CheckWithGemini's catch records as an error.
+                // The 30-second timeout covers all connection attempts of a request together.
+                // When it expires, an exception is raised that CheckWithGemini's catch records
+                // as an error.
                 geminiHttpClient = new HttpClient(handler)
                 {
                     Timeout = TimeSpan.FromSeconds(30)
